When the muting password dialog's view model fails to initialise, the dialog is never shown, but its window stays open as far as WPF is concerned. Failed attempts therefore pile up and can keep the application from exiting. A dialog that never appears should leave no window behind.

ShowControl asks the view model to initialise and, when that returns false, simply returns. The object is a WPF Window, though, and WPF adds a window to the application's list when it is constructed, not when it is shown. It leaves that list only when it closes. ShowDialog normally ends in a close, so the success path is fine, but the early return never gets there. An exception from Initialize skips the close in the same way.

With Initialize returning false, the present lines leave ControlResult null and one hidden window in Application.Windows; three such attempts on fresh dialogs leave three. Under the default shutdown mode, which waits for the last window, the process then stays alive after the user has closed everything visible. With the new lines the same false still gives a null ControlResult, because Close on a window that was never shown modally does not set DialogResult, but the window is gone from the list. With true, nothing is closed early and ShowDialog runs as before.

I close in a finally block rather than just before the return, so that a throwing Initialize is covered too and its exception still reaches the caller. Assigning DialogResult to force the close is no option: WPF rejects that outside ShowDialog, and it would turn "never shown" into a cancel.

The cost is that a closed window cannot be shown again, so a retry after a failure needs a new dialog. The container registers this dialog by its interface, probably giving a fresh instance per resolve, but I still have to check that no caller keeps one for a second attempt. The summary should state that rule. Tests should pin that a false and a throwing Initialize both leave Application.Windows without the dialog, that ControlResult stays null after false, and that the exception passes through unchanged.

@@ -39,11 +39,24 @@
 
         /// <summary>
         /// If the view model fails to initialise, the dialog is never shown and ControlResult stays
-        /// null, which callers must treat as neither confirmed nor cancelled.
+        /// null, which callers must treat as neither confirmed nor cancelled. The window is closed
+        /// in that case, so another attempt needs a new dialog instance.
         /// </summary>
         public void ShowControl()
         {
-            var initializeresult = ViewModel.Initialize();
+            var initializeresult = false;
+            try
+            {
+                initializeresult = ViewModel.Initialize();
+            }
+            finally
+            {
+                // WPF keeps a constructed window in Application.Windows until it is closed, even if
+                // it was never shown, and that can keep the application from shutting down.
+                if (!initializeresult)
+                    this.Close();
+            }
+
             if (!initializeresult)
                 return;
 
